When a quad tag names a sprite that the sprite table does not contain, that emoji simply disappears. An error is logged on every mesh rebuild, and the text keeps an invisible, empty gap where the emoji should be. This happens easily with user-supplied text, renamed sprites or a table that lags behind the content. I want to be able to name a fallback sprite on the component, such as a generic "unknown" emoji, to be shown in place of any missing one. With no fallback set, behaviour should stay exactly as it is now.

Today `CreateImage` asks `spriteTable.GetSprite` for the tag's name. If that returns null, it logs "Invalid sprite name " plus the name and returns null. `Update` then leaves `tag.image` null and skips placement. `ReleaseImage` ignores the null later. The quad itself is wrapped in a colour tag with alpha zero, so the text still reserves the quad's box. The reader sees an empty hole in the line with no hint of what should be there.

Take the text `<color="#00000000"><quad name=smile size=20 /></color>` where `smile` is not in the table. On every rebuild, the tag is found, its size and position are taken from the vertices, `CreateImage("smile")` logs the error and returns null, and nothing is drawn. Now give the same text a fallback name `unknown` that the table does contain. The tag should get an image of the `unknown` sprite, placed, sized and tinted exactly like any other emoji.

I want to keep the fallback a plain public string, `fallbackSpriteName`, next to the other inspector options. It is a name and not a `Sprite` reference because everything else in this component goes through `spriteTable` by name. A name keeps the lookup in one place, and it can point at any entry in whatever table the text is given. Code that builds these texts at runtime only sets `spriteTable` on the component. A new string field that defaults to empty changes nothing for that code.

I resolve the sprite in a small private method, `ResolveSprite`, instead of growing `CreateImage`. It returns the requested sprite if it exists. If the name is missing and no fallback is set, it logs the very same error text as today and returns null, so the unconfigured path is unchanged. If a fallback is set and found, it returns the fallback sprite. If the fallback is set but also missing, it logs one error naming both names and returns null. Pointing the fallback at a name that does not exist is a configuration mistake worth surfacing.

I considered swapping the name in `UpdateTagList` instead, rewriting `tag.spriteName` to the fallback while parsing. That would need the sprite table inside the mesh callback, which the design deliberately keeps light. It would also lose the requested name from the tag, which is useful when debugging. Resolving at image creation time keeps `TagItem` describing what the text asked for, and keeps all table lookups in the `Update` path.

Pooling needs no change, but I want to be sure of that. `CreateImage` keys the pool by the sprite it is about to assign, and that sprite is now the resolved one. A fallback image therefore goes into the fallback sprite's queue. `ReleaseImage` looks up `imagePool[image.sprite]`, which is the fallback sprite, and the queue already exists because `CreateImage` creates it before the first image. Several different missing names all share the fallback's queue, which is the right reuse. The new image's name comes from `sprite.name`, so it will read as the fallback's name. That honestly reflects what is displayed.

On logging: the missing-name error currently fires on every rebuild. Once someone configures a fallback, they have said missing names are expected, so repeating a message each rebuild would be noise. I log the substitution as a warning only when `enableDebug` is on, matching how the component's other diagnostic logs are gated. The error for a missing fallback stays unconditional, because that is a broken setup, not an expected case.

Edge cases. An empty or null `fallbackSpriteName` is treated as unset, using `string.IsNullOrEmpty`. A fallback equal to the missing name just fails the second lookup and reports both names, with no recursion or loop. A null `spriteTable` already throws today, and I do not change that. The tint logic in `Update` applies to fallback images the same way, so `useFontColor` and the alpha-only path behave identically for them.

Two comments become inaccurate and need mending. The comment in `Update` says a missing sprite yields null. That is now true only when no fallback is set or the fallback is also missing. The file's header describes the flow from tags to images and should mention that a missing sprite can be replaced by the fallback. The lookup in `CreateImage` itself shrinks to a call plus a null check.

A test should pin down three cases with a table holding `unknown` but not `smile`. With `fallbackSpriteName` empty, a `smile` tag ends with a null image, and the original error text is logged. With it set to `unknown`, the tag's image is active, carries the `unknown` sprite, and sits at the tag's position. After a rebuild, that image returns to the `unknown` queue and is reused rather than recreated. With it set to a name absent from the table, the image is null and the combined error appears once per rebuild. `UnInit` must still destroy fallback images exactly once, which follows from them living in an ordinary pool queue.

@@ -5,7 +5,8 @@
  * the previous images to pendingList, works out a font-size scale and sets dirtyFlag. The next
  * Update returns the parked images to their per-sprite pools and then takes an image for each new
  * tag, placing, sizing and tinting it. All of this runs only in play mode after Start has called
- * Init; OnDestroy pools every image and then destroys the pools.
+ * Init; OnDestroy pools every image and then destroys the pools. A tag whose sprite is missing
+ * from the sprite table shows the fallback sprite instead when fallbackSpriteName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     public Vector2 pivotOffset;
     public bool useFontColor;
+    /// <summary>
+    /// Sprite shown in place of a tag whose name is not in spriteTable. Left empty, such a tag
+    /// shows no emoji and an error is logged.
+    /// </summary>
+    public string fallbackSpriteName;
     public bool enableDebug;
 
     private bool initFlag;
@@ -120,7 +126,8 @@
         // 创建表情UI
         foreach (var tag in tagList)
         {
-            // A missing sprite yields null; the tag keeps a null image, and ReleaseImage later
+            // A missing sprite is replaced by the fallback sprite when one is set. If no sprite
+            // can be found this yields null; the tag keeps a null image, and ReleaseImage later
             // ignores it.
             tag.image = CreateImage(tag.spriteName);
             if (tag.image == null)
@@ -287,10 +294,9 @@
 
     private Image CreateImage(string spriteName)
     {
-        var sprite = spriteTable.GetSprite(spriteName);
+        var sprite = ResolveSprite(spriteName);
         if (sprite == null)
         {
-            Debug.LogError("Invalid sprite name " + spriteName, gameObject);
             return null;
         }
         // 建立缓存池
@@ -313,6 +319,35 @@
         newImage.sprite = sprite;
         newImage.name = string.Format("Emoji_{0}", sprite.name);
         return newImage;
+    }
+
+    /// <summary>
+    /// Looks the name up in spriteTable and, when it is missing and fallbackSpriteName is set,
+    /// returns the fallback sprite instead. Returns null only when neither can be found.
+    /// </summary>
+    private Sprite ResolveSprite(string spriteName)
+    {
+        var sprite = spriteTable.GetSprite(spriteName);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        if (string.IsNullOrEmpty(fallbackSpriteName))
+        {
+            Debug.LogError("Invalid sprite name " + spriteName, gameObject);
+            return null;
+        }
+        var fallback = spriteTable.GetSprite(fallbackSpriteName);
+        if (fallback == null)
+        {
+            Debug.LogError("Invalid sprite name " + spriteName + " and invalid fallback sprite name " + fallbackSpriteName, gameObject);
+            return null;
+        }
+        if (enableDebug)
+        {
+            Debug.LogWarning("Invalid sprite name " + spriteName + ", using fallback " + fallbackSpriteName, gameObject);
+        }
+        return fallback;
     }
 
     private Image CreateDefaultImage()
